Writing a thermo trigger list as CSV can leave a shortened file behind. If one trigger in the list cannot be turned into text, for example because its radius has no value, the write fails, but the title line and all rows before that trigger still end up in the stream. The result looks like a complete, valid list with fewer triggers, and someone could later load it without noticing. A list that cannot be written in full should put nothing in the stream. The caller must still get the same exception, and output for good lists must not change.

WriteThermoTrigger mixes two jobs that can fail at different moments. It sends the title line to the writer straight away, then walks the list, and for each trigger it builds the row text and hands it to the writer at once. The text for trigger number five is therefore only attempted when the title and four rows have already gone out. Nothing in the method takes those lines back if the fifth one fails.

The formatting can really fail. Center, Radius and Delay are all read through Value before ToString("R", CultureInfo.InvariantCulture) is called. I take them to be nullable doubles, which is probably so given the shape of the expression; reading Value on one that is empty throws InvalidOperationException. If they turn out to be reference types, a missing one gives a NullReferenceException at the same spot. The loop only protects against a null trigger, not against a trigger that is present but incomplete.

The exception itself is not the trouble; it is reasonable that an incomplete trigger cannot be saved. The trouble is what happens afterwards. Dispose closes the writer, and closing a StreamWriter flushes its buffer to the stream. The repeat measurement coordinator and the run control tests both hold the writer in a using block, so an exception leads directly to that close. The lines accepted before the failure are pushed out even when the buffer had not yet been flushed, and the stream ends on a clean line break with no sign that anything is missing.

Take a comma separator and two triggers. The first has Center 1.5, Radius 0.5 and Delay 10, the second has no Radius. Today the stream ends up with the title Temp,Center,Radius,Delay,Action and one full row, whose middle columns read 1.5,0.5,10, and then the caller sees the exception. That content is indistinguishable from a correctly saved list of one trigger. With the formatting done first, the exception comes out of the same Value access, but the writer has received nothing, so closing it adds nothing to the stream.

The fix I want is to make every line before writing any. The method collects the title and the rows in a list of strings and only enters a writing loop when the whole trigger list has been formatted. I move the text building into two small private methods, FormatHeader and FormatRow, which return strings and never touch the writer. That split makes the rule easy to see: anything that can fail because of a trigger's contents happens in the first phase, and the second phase only passes finished strings to WriteLine.

I considered checking each trigger up front for missing values instead. That would mean a second pass that has to know exactly which members the row reads, and it would drift out of step as soon as a column changed. It would also cover only the failures I thought of, while Temp.ToString() and Action.ToString() are calls I would have to reason about separately. Formatting everything first covers any failure in building a row, whatever its source, and leaves the exception type as it is.

Two other ways out are worse. Skipping an incomplete trigger, as null entries are skipped, would turn a visible failure into a silent loss, which is the very thing I want to avoid. Writing an empty column for a missing value would change the stored format, and the code that reads these files probably does not expect it. Trying to rewind the stream after a failure does not work in general either, because the constructor accepts any Stream and not every stream can seek.

For lists that format without error, the output has to stay the same character for character. I keep the same column order, the same separator, the round-trip format and the invariant culture, and I still end each line through WriteLine on the same writer, so the line endings do not move. An empty list still gives exactly the title line, since the title goes into the collection before the loop. A null list still returns before anything happens, and a null entry still produces no row.

There are limits worth being honest about. If the stream itself fails while the finished lines are going out, for instance on a full disk, part of the list can still be there; this class cannot undo that. A caller that has already truncated an existing file before creating the writer is left with an empty file after a failed write. An empty file at least has no title line and is probably rejected on loading, though that still has to be checked. The extra memory is one string per trigger, which should be negligible for lists of this kind.

A test should write a list whose second trigger lacks a radius to a MemoryStream, expect the exception, dispose the writer and check that the bytes are empty; ToArray still works on a closed MemoryStream, so that is easy to observe. The faulty trigger should not come first, because there today's code leaves only the title and the case is less telling. Beside it, a list with a null entry between two complete triggers should give the title and two rows in order, and an empty list should give only the title, so that the present output is pinned too.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Writes thermo triggers in comma-separated-values.
 	/// </summary>
+	/// <remarks>
+	/// A list is formatted completely before its first line is written. If one of its triggers
+	/// cannot be formatted, nothing of that list reaches the stream.
+	/// </remarks>
 	public sealed class CsvThermoTriggerWriter : ThermoTriggerWriter
 	{
 		/// <summary>
@@ -43,6 +47,7 @@
 		{
 			if (disposing)
 			{
+				// Closing flushes every line accepted so far, also when a write has failed before.
 				this.writer.Close();
 			}
 		}
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// Documentation. Inherited from <see cref="ThermoTriggerWriter.Write(System.Collections.Generic.List&lt;ThermoTrigger&gt;)"/>.
 		/// </summary>
-		/// <param name="thermoTriggers"></param>
+		/// <param name="thermoTriggers">The triggers to write, either all of them or, when one cannot
+		/// be formatted, none.</param>
 		protected override void WriteThermoTrigger(List<ThermoTrigger> thermoTriggers)
 		{
 			if (thermoTriggers == null)
@@ -58,16 +64,12 @@
 				return;
 			}
 
-			// The header is always written first, even for an empty list, with the same separator
-			// as the rows so the reader detects it from the title line.
-			this.writer.WriteLine(
-				new StringBuilder()
-				.Append("Temp").Append(this.separator)
-				.Append("Center").Append(this.separator)
-				.Append("Radius").Append(this.separator)
-				.Append("Delay").Append(this.separator)
-				.Append("Action")
-				.ToString());
+			// All lines are made before any is written, so a trigger that cannot be formatted
+			// does not leave a shortened list in the stream.
+			List<string> lines = new List<string>();
+
+			// The header always comes first, even for an empty list.
+			lines.Add(this.FormatHeader());
 
 			for (var i = 0; i < thermoTriggers.Count; i++)
 			{
@@ -77,17 +79,43 @@
 				{
 					continue;
 				}
-				// Numbers are written in the invariant culture, so a decimal comma never meets the
-				// comma separator.
-				this.writer.WriteLine(
-					new StringBuilder()
-					.Append(thermoTrigger.Temp.ToString()).Append(this.separator)
-					.Append(thermoTrigger.Center.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
-					.Append(thermoTrigger.Radius.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
-					.Append(thermoTrigger.Delay.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
-					.Append(thermoTrigger.Action.ToString())
-					.ToString());
+				lines.Add(this.FormatRow(thermoTrigger));
 			}
+
+			foreach (string line in lines)
+			{
+				this.writer.WriteLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Makes the title line, with the same separator as the rows so the reader detects it from there.
+		/// </summary>
+		private string FormatHeader()
+		{
+			return new StringBuilder()
+				.Append("Temp").Append(this.separator)
+				.Append("Center").Append(this.separator)
+				.Append("Radius").Append(this.separator)
+				.Append("Delay").Append(this.separator)
+				.Append("Action")
+				.ToString();
+		}
+
+		/// <summary>
+		/// Makes the row of one trigger without writing it.
+		/// </summary>
+		private string FormatRow(IThermoTrigger thermoTrigger)
+		{
+			// Numbers are written in the invariant culture, so a decimal comma never meets the
+			// comma separator.
+			return new StringBuilder()
+				.Append(thermoTrigger.Temp.ToString()).Append(this.separator)
+				.Append(thermoTrigger.Center.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
+				.Append(thermoTrigger.Radius.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
+				.Append(thermoTrigger.Delay.Value.ToString("R", CultureInfo.InvariantCulture)).Append(this.separator)
+				.Append(thermoTrigger.Action.ToString())
+				.ToString();
 		}
 	}
 }
